A form type carries a sequence number for its place in the type list, but nothing defines the order when numbers repeat, and nothing moves a type without hand-editing numbers. Give form types one fixed display order: by number, then earliest created, with undated types after dated ones, then by GID. Also let a caller move a type, picked by its GID, to a given position, with the list numbered from 1 without gaps and the renumbered types handed back for saving. Out-of-range positions go to the nearest end; an unknown GID is refused. Reading and setting the existing properties must work as before.

The entity holds a TypeNo whose own setter comment talks about list positions, and the same comment admits that negative or repeated numbers are accepted and that nothing keeps positions unique. So the class stores the raw material for an order but never says what the order is. Anyone showing the types has to decide that again, and two places can easily decide differently when two types share a number.

The second gap is changing the order. Putting the fifth type in second place means choosing a new TypeNo for it and shifting the three types it passes. With plain setters, that arithmetic falls to whoever handles the request, and a slip leaves repeated numbers behind. Since the setter accepts them silently, the mistake only shows up as a list in the wrong order.

I want the order to live on the entity itself, because it depends only on values the entity already holds: TypeNo, CreateTime and GID. Implementing IComparable<WorkFlowTypeEntity> is the natural form, since List.Sort picks it up without further arguments. A separate comparer class would work too, but there is one meaningful order for this type, so a second class to find and pass around buys nothing.

Rejecting duplicates in the TypeNo setter is the other route the comment hints at, and I decide against it. One entity does not know its siblings, so the setter cannot tell whether a number is taken. The data access code also fills TypeNo straight from a reader, so a stricter setter could make existing rows fail to load. The setters therefore keep storing whatever they are given, and the order has to cope with repeats.

For ties I compare creation time next, so the older type stays ahead of a newer one with the same number. An unset CreateTime needs care: it reads as DateTime.MinValue, and a plain comparison would put an undated type before every dated one. An entity without a date is most likely one that has not been saved yet, so it belongs at the end of its group. A small private helper maps MinValue to MaxValue for the comparison only; the stored time is untouched.

The last key is GID, compared with string.CompareOrdinal. That is independent of the server's culture and accepts null on either side, which matters because the GID setter takes null. It is also what makes the result repeatable: List.Sort is not a stable sort, so two entities that compare as equal could swap places between calls. With GID as the final key, only entities with the same number, the same effective date and the same GID remain tied.

Take three types: A with TypeNo 1, B with TypeNo 2 created on 1 March 2009, and C with TypeNo 2 created on 1 May 2010. Today, calling Sort() without a comparer on a list holding C, A and B throws an InvalidOperationException, because the class offers no comparison. With the new order, SortForDisplay returns A, B, C whatever order they arrive in. If C has no creation time at all, the result is still A, B, C.

SortForDisplay returns a fresh list and does not sort the one passed in. A caller may still be relying on the order it loaded, and reordering its collection as a side effect would be a surprise. Accepting IEnumerable<WorkFlowTypeEntity> also means the IList that the data access code builds can be handed over directly.

Moving is done by MoveType, which takes the types, a GID and a position counted from 1. I look the type up by GID and not by object reference, because a page probably receives only an identifier from the user. The method sorts, takes the type out, inserts it at the wanted place and then numbers everything from 1. Add D with TypeNo 5 to the example and move it to position 2: A keeps 1, D becomes 2, B becomes 3 and C becomes 4. The result contains D, B and C, and leaves A out because its number did not change.

Returning just the renumbered entities is deliberate. This class does not write to the database, so the caller has to save what changed, and an untouched row has no reason to be written. For the same reason I leave ModifiedUser and ModifiedTime alone: the entity does not know who is acting, and whether a shifted neighbour counts as modified is a decision for the caller. The method's summary says so.

Positions outside the list are brought to the nearest end. Zero or a negative number means first, and 99 in a list of four means last. Moving A to 99 in the example gives B 1, C 2, D 3 and A 4. I raise the position to at least 1 before subtracting, so that even int.MinValue cannot wrap round to a large number and land at the wrong end. An unknown GID is different: there is nothing sensible to move, so it raises an ArgumentException, and this happens before any TypeNo is written, which leaves the list as it was.

The existing comments have to follow. The class summary calls the entity a plain data holder, which stops being the whole story, and the notes on GID, TypeNo and CreateTime should say what part each plays in the order. Existing callers should notice nothing: the setters behave as before, the constructor is untouched, and a foreach over the entities keeps the order of the collection it walks. I add methods and no new properties, so code that enumerates the entity's properties, if there is any, finds the same set.

Tests should pin down the tie rules: equal numbers with different dates, an undated type against a dated one, and equal dates settled by GID. For moving, they should cover up, down, both ends and a list that starts with gaps and repeats, checking both the final numbers and exactly which entities come back. One more case should confirm that an unknown GID throws and leaves every TypeNo unchanged, and another that SortForDisplay does not disturb its input.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalbeRo.Models
 {
     /// <summary>
-    /// Plain data holder with no checks in any setter. A new instance has null strings, TypeNo 0
-    /// and both times at DateTime.MinValue until they are set.
+    /// Form type data with no checks in any setter, plus the display order of the type list.
+    /// A new instance has null strings, TypeNo 0 and both times at DateTime.MinValue until they
+    /// are set.
     /// </summary>
-    public class WorkFlowTypeEntity
+    public class WorkFlowTypeEntity : IComparable<WorkFlowTypeEntity>
     {
         #region Public parameter  
         /// <summary>
@@ -65,7 +67,8 @@
         public String GID
         {
             get { return _gid; }
-            // Stored without checks, so a null or empty GID is accepted.
+            // Stored without checks, so a null or empty GID is accepted. CompareTo uses the GID
+            // as its last key and copes with null.
             set { _gid = value; }
         }
 
@@ -91,8 +94,8 @@
         public int TypeNo
         {
             get { return _type_no; }
-            // Any int is stored as given. Negative or repeated numbers are accepted, and nothing
-            // here keeps list positions unique.
+            // Any int is stored as given, so negative or repeated numbers are accepted. CompareTo
+            // settles the order of repeated numbers, and MoveType numbers a whole list from 1.
             set { _type_no = value; }
         }
 
@@ -111,7 +114,8 @@
         {
             get { return _create_time; }
             // DateTime cannot be null, so an unset creation time reads as DateTime.MinValue and
-            // must be compared against that value.
+            // must be compared against that value. CompareTo puts such a type after the dated
+            // ones with the same TypeNo.
             set { _create_time = value; }
         }
 
@@ -133,5 +137,74 @@
             set { _modified_time = value; }
         }
         #endregion
+
+        #region display order
+        /// <summary>
+        /// 按显示顺序比较：先比较序号，序号相同时先创建的在前，最后比较GID
+        /// </summary>
+        public int CompareTo(WorkFlowTypeEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _type_no.CompareTo(other._type_no);
+            if (result == 0)
+            {
+                result = GetOrderTime(_create_time).CompareTo(GetOrderTime(other._create_time));
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_gid, other._gid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回按显示顺序排列的新列表，不改变传入的集合
+        /// </summary>
+        public static List<WorkFlowTypeEntity> SortForDisplay(IEnumerable<WorkFlowTypeEntity> types)
+        {
+            List<WorkFlowTypeEntity> ordered = new List<WorkFlowTypeEntity>(types);
+            ordered.Sort();
+            return ordered;
+        }
+
+        /// <summary>
+        /// 将指定GID的表单类型移动到给定位置（从1开始），并从1开始重新编号。
+        /// 返回序号有变化的表单类型，由调用者保存；修改者和修改时间不在此处更新
+        /// </summary>
+        public static IList<WorkFlowTypeEntity> MoveType(IEnumerable<WorkFlowTypeEntity> types, string gid, int position)
+        {
+            List<WorkFlowTypeEntity> ordered = SortForDisplay(types);
+            int index = ordered.FindIndex(delegate(WorkFlowTypeEntity item) { return item.GID == gid; });
+            if (index < 0)
+            {
+                throw new ArgumentException("No form type in the list has this GID.", "gid");
+            }
+
+            WorkFlowTypeEntity moved = ordered[index];
+            ordered.RemoveAt(index);
+            // A position outside the list means its nearest end.
+            ordered.Insert(Math.Min(Math.Max(position, 1) - 1, ordered.Count), moved);
+
+            List<WorkFlowTypeEntity> changed = new List<WorkFlowTypeEntity>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].TypeNo != i + 1)
+                {
+                    ordered[i].TypeNo = i + 1;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+
+        // An unset time is DateTime.MinValue; for ordering it counts as later than any real time.
+        private static DateTime GetOrderTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? DateTime.MaxValue : time;
+        }
+        #endregion
     }
 }
